The timeline writes the pending run of unchanged frames in two places: when a frame's value changes and when recording ends. Each place has its own copy of the check, the copy-and-append of the last key frame, and the reset of the pending time. The two copies can drift apart. I want this written once, with identical recorded timelines and no visible change for callers or subclasses.

RecordFrame and RecordLastFrame both close a pending run the same way. RecordFrame reaches its else-if branch only when lastKeyFrame is non-null and differs from the current state. If prevTime is non-zero, it copies lastKeyFrame with GetCopy, stamps the copy with prevTime, appends it and sets prevTime back to 0. RecordLastFrame does the same copy and append, guarded by prevTime != 0f and a null check on lastKeyFrame. It then appends the hidden closing frame and resets prevTime at the very end of the method. The body is the same in both; only where the reset sits differs. A change to how a run is flushed has to be made twice, and the second copy is easy to miss.

I want one protected helper that takes the last key frame, does the guarded copy-and-append, and always clears prevTime. In RecordLastFrame the trailing reset becomes redundant. Clearing prevTime just before the closing frame is appended changes nothing, because nothing between those points reads it. In RecordFrame the else-if turns into a plain else that calls the helper. When prevTime is already 0, the helper does not append and sets prevTime to 0, which changes nothing. When it is non-zero, it behaves exactly like the old branch, and the null check always passes there. I considered having the helper fetch GetLastKeyFrame itself. RecordFrame already holds the last key frame from before its equality test, though, so passing it in keeps a single call per method. GetLastKeyFrame is virtual, and calling it twice could in principle let an override see a different number of calls than today. The helper is not virtual, so SHMaterialPropertyTimeline, which overrides the Record methods and calls base, keeps the same hooks and ordering.

Take A at 1.0, A at 1.1, A at 1.2, then B at 1.3. At 1.1 and 1.2, RecordFrame only sets prevTime, ending at 1.2. At 1.3 the old code appends a copy of A at 1.2, clears prevTime and appends B. The new code calls the helper, which appends the same copy at 1.2 and clears prevTime, then appends B. Now take A at 1.0 and 1.1 and stop at 1.5. The old RecordLastFrame appends A at 1.1, then a hidden frame at 1.5, then clears prevTime. The new one clears prevTime inside the helper after appending A at 1.1, then appends the hidden frame at 1.5. Both versions leave the same list and prevTime at 0.

One existing quirk stays as it is. A repeat recorded while CurrentTime is exactly 0 leaves prevTime at 0, which looks like no pending run. The helper treats 0 the same way the old checks did, so this is kept rather than fixed. The comment in RecordLastFrame still describes the flush, so I keep it above the call. The class header's statement that a copy is written when the value changes or recording ends stays true.

A test should record the two sequences above and compare times and visibility of the resulting Timeline entries. It should also check that a change right after RecordFirstFrame, with no pending run, adds only the new frame and no copy.

@@ -72,25 +72,33 @@
             Timeline.AddLast(kf);
         }
 
-        public virtual void RecordLastFrame(LanridorThis lanridorThis)
-        {
-            SHKeyFrame lastKeyFrame = GetLastKeyFrame();
-            // Flushes a pending run of unchanged frames, so the value holds until prevTime before
-            // the closing hidden frame.
+        /// <summary>
+        /// Writes a copy of the last key frame at prevTime if a run of unchanged frames is pending,
+        /// so the value holds until then, and clears the pending run.
+        /// </summary>
+        protected void FlushPendingRun(SHKeyFrame lastKeyFrame)
+        {
             if (prevTime != 0f && lastKeyFrame != null)
             {
                 SHKeyFrame prevFrame = lastKeyFrame.GetCopy();
                 prevFrame.Time = prevTime;
                 Timeline.AddLast(prevFrame);
             }
+
+            prevTime = 0f;
+        }
+
+        public virtual void RecordLastFrame(LanridorThis lanridorThis)
+        {
+            // Flushes a pending run of unchanged frames, so the value holds until prevTime before
+            // the closing hidden frame.
+            FlushPendingRun(GetLastKeyFrame());
 
             SHKeyFrame kf = CreateNewKeyFrame();
             kf.Init(lanridorThis);
             kf.Visible = false;
             kf.Time = SHReplaysManager.Instance.CurrentTime;
             Timeline.AddLast(kf);
-
-            prevTime = 0f;
         }
 
         /// <summary>
@@ -109,12 +117,9 @@
                     prevTime = SHReplaysManager.Instance.CurrentTime;
                     addNewFrame = false;
                 }
-                else if (prevTime != 0f)
-                {
-                    SHKeyFrame prevFrame = lastKeyFrame.GetCopy();
-                    prevFrame.Time = prevTime;
-                    Timeline.AddLast(prevFrame);
-                    prevTime = 0f;
+                else
+                {
+                    FlushPendingRun(lastKeyFrame);
                 }
             }
 
